Setting `isPreloadWithDelay` on the pool has no effect today. Preload pauses only once per prefab, so a prefab with a large preload count is instantiated in a single frame. That causes a visible hitch, and the loading percentage jumps straight from 0 to 100. When the flag is set, preloading should spread those copies over several frames, with a configurable batch size. Pools that leave the flag unset should behave exactly as they do now.

The pool has a public `isPreloadWithDelay` field next to `isObliterateWithDelay`, but nothing in `CoPreload` reads it. The coroutine has one `yield return null` per prefab, placed before that prefab's instantiation loop. The loop then creates `Mathf.Min( preloadAmountArray[ index ], maxAmountArray[ index ] )` copies back to back. For a receipt whose only prefab preloads 25 objects (max 30), all 25 `Instantiate` calls land in one frame. `GetPreloadPercent` reads 0 before that frame and 100 after it. A loading screen that polls the percentage therefore shows no real progress, and the frame itself stalls.

I want the existing flag to mean what its name says. When it is set, the inner loop also yields after every batch of copies. The batch size is a new public int, `preloadObjectsPerFrame`, with a default of 10 so it can be tuned in the inspector per pool.

I considered always yielding per object. That would slow down every preload and change timing for pools that rely on the current behaviour. Gating on the flag, which defaults to false, keeps existing scenes untouched. I also considered a running counter across prefabs. But the per-prefab yield already starts a fresh frame for each prefab, so counting copies within one prefab with `( i + 1 ) % preloadObjectsPerFrame` is enough and needs no extra state.

There are a few edge cases. A batch size of zero or less must not divide by zero, so that value means "no extra yields" and falls back to today's per-prefab pacing. The loop should not yield after the last copy of a prefab, because the next prefab, or the end of the coroutine, follows anyway. So the yield also requires another copy to remain, checked with the same two bounds the `for` condition uses: `i + 1 < preloadAmountArray[ index ]` and `i + 1 < maxAmountArray[ index ]`. The copies are already deactivated before any yield, so nothing becomes visible between frames. `initialized` is still set only at the end, which means Fetch and Recycle keep returning early while the preload is in progress.

With the flag set and a batch of 10, the 25-copy prefab yields after copies 10 and 20 but not after 25. The percentage then reads 0, 40, 80 and finally 100 over four frames. A prefab with exactly 20 copies yields once after copy 10 and not after copy 20. With the flag unset, the yield condition is false immediately and the same inputs produce the single 0-to-100 jump they do now.

A test should preload with the flag set and a small batch size. It should check that `GetPreloadPercent` reports an intermediate value after some frames and reaches 100 at the end, and that the number of waiting objects is unchanged. The comment above the per-prefab yield also needs updating, because it currently says the preload yields only once per prefab.

@@ -24,6 +24,9 @@
     public delegate void CallbackDelegate();
 
     public bool isPreloadWithDelay;
+    // With isPreloadWithDelay set, CoPreload also yields after every this many copies of one
+    // prefab; zero or less keeps the single yield per prefab.
+    public int preloadObjectsPerFrame = 10;
     public bool isObliterateWithDelay;
 
     public CallbackDelegate finishPreloadCallback;
@@ -254,7 +257,8 @@
 
             sample = dnaPrefabArray[ index ];
             // Yields one frame per prefab, so a long preload spreads over several frames and
-            // GetPreloadPercent can report progress in between.
+            // GetPreloadPercent can report progress in between; with isPreloadWithDelay set it
+            // also yields after every preloadObjectsPerFrame copies inside the loop below.
             yield return null;
             for ( int i = 0; i < preloadAmountArray[ index ] && i < maxAmountArray[ index ]; i++ )
             {
@@ -272,6 +276,15 @@
 
                 waitingObjLists[ index ].Add( newObj );
                 numberOfPreloadedObjects++;
+
+                // No yield after the last copy of a prefab, since the next prefab yields anyway;
+                // for example 25 copies with a batch of 10 yield after copies 10 and 20 only.
+                if ( isPreloadWithDelay && preloadObjectsPerFrame > 0
+                    && ( i + 1 ) % preloadObjectsPerFrame == 0
+                    && i + 1 < preloadAmountArray[ index ] && i + 1 < maxAmountArray[ index ] )
+                {
+                    yield return null;
+                }
             }   
         }
 
